The intro can trap or ignore the player. If the clip never begins playing, the scene waits forever and no key gets out of it. Key presses made before playback, or while the skip label grows, are dropped, and some are missed while the label shrinks on its timer. That timed shrink also takes about twice its intended 0.3 seconds. Any key press should count from the first frame, and a clip that fails to start, or has not started after ten seconds, should lead to the main menu by itself.

The intro has one job after showing the clip, which is to get the player to the menu. The weak spot is how it learns that the player wants to leave. The only check of Input.anyKeyDown sits beside the isPlaying check in the playback loop, so every earlier phase of the Start coroutine is deaf. Input.anyKeyDown is true only in the frame where a key goes down, so a press that no line looks at in that frame is gone for good.

The worst case is the first wait. The loop runs while _WaitForStart is true, and the only thing that clears it is _VideoPlayer.isPlaying becoming true. If the clip cannot be decoded, or no clip is assigned, isPlaying never turns true and the loop yields forever. The existing comment says that skip input is deliberately not checked there, so the player faces a scene that neither advances nor reacts.

That comment gives a sound reason, but for a narrower rule. What must not be read before playback is the end of the video, because a clip that has not begun also reports that it is not playing. A key press has no such ambiguity. I can keep the end check out of the wait and still let a key through, and the comment has to say that instead.

The growth loop has a smaller version of the same fault. It runs for 0.3 seconds with no look at input. Take a press at t = 0.15, where SmoothStep gives a label scale of 0.5. Today the label carries on to full size, the press is forgotten, and the player has to press again. With the new lines the growth stops at 0.5, and the closing shrink begins from that size.

The timed shrink is subtler. Inside its branch the coroutine yields after each step, and then the bottom of the loop yields again, so one pass spans two frames. The key check runs once per pass, which means that a press landing on the frame in between is never seen. The same double yield adds only one frame's deltaTime to t for every two frames that go by.

In numbers, at a steady 60 frames per second each step adds about 0.0167, so reaching 0.3 takes roughly 18 steps. Today those steps are spread over about 36 frames, or 0.6 seconds. With a single yield per pass they take about 18 frames, which is the 0.3 seconds that maxt asks for. This matters for leaving too, since the playback loop's comment describes a shrink that a skip has to wait for.

For input I prefer Unity's Update callback over more checks inside the coroutine. Adding Input.anyKeyDown to each loop would work today, but it ties correctness to where every yield happens to stand, and that is exactly how the shrink came to miss presses. Update runs once per frame whatever phase the coroutine is in, and it runs before coroutines resume from yield return null, so a press is acted on in the same frame.

Both routes out need the same two effects, hiding the cursor and setting _Skip, so I put them in one small method. Update calls it for keys, the playback loop calls it when the video stops, and the start-up failures call it as well. Nothing new happens to the cursor in the cases that already worked, because it is hidden at the moment of the skip just as it is now.

For a clip that fails, VideoPlayer offers the errorReceived event, and I listen to it only until the wait is over. An error in the middle of playback keeps its present handling, where isPlaying decides. The order matters here: _Skip and _WaitForStart are set after Play today, so a failure reported from within Play would be wiped out by the reset. I move the resets and the subscription ahead of Play.

The event alone is not enough, because a player with no clip may simply never start and report nothing. So the wait also has a limit of ten seconds. That is generous for a local clip on a slow disk and still short enough not to look like a freeze. A clip that genuinely needs longer than that is now passed over, which is a visible change and the price of never hanging.

I accumulate the waiting time from Time.deltaTime instead of comparing wall-clock readings. The label animations already count that way, and Unity caps a single frame's delta, so one long stall while the scene loads or the window is suspended does not use up the whole ten seconds at once. The isPlaying test comes first in each pass, so a clip that begins right at the limit still plays.

After an early skip the line that forces the label to Vector3.one has to be conditional. Left as it is, a press at half growth would make the label jump to full size before shrinking. The closing shrink already reads the current localScale as its start, so it copes with any partial size. Its comment says it runs only when the player skipped early, which stops being true once a failed start gets there too, so I reword it.

The playback loop in between probably ends on _Skip once no timed shrink is running, so an early skip should fall straight through it, and I want to check that when I make the change. Nothing changes for code that creates the component: the intro scene set-up adds GameIntro by type and name, and the class gains only private members. I should also check that the menu does not rely on the clip having played.

A play-mode test should pin four things. A player with no clip reaches the skip screen a little after ten seconds without input. A key during the wait gets there after the short closing shrink. A key at half growth shrinks the label from about 0.5 with no jump to 1. The timed shrink lasts about 0.3 seconds, and a press on any frame of it is honoured. Normal playback to the end should still reach the menu as it does now.

@@ -2,8 +2,11 @@
  * Plays the opening video, then loads the main menu. The start coroutine reads the saved or
  * default settings, which set the audio volume, the censored or normal clip and the skip label's
  * language. It waits until the video reports it is playing, then grows the skip label. The label
- * shrinks again once playback passes 7.5 seconds, or when the player skips. Any key press or the
- * end of the video shows the skip screen and loads the "MainMenu" scene 0.1 seconds later.
+ * shrinks again once playback passes 7.5 seconds, or when the player skips. Key presses are read
+ * in Update, so they count in every phase, even before playback begins. A key press, the end of
+ * the video, or a clip that fails to start shrinks the label if it is still showing and lets a
+ * running shrink finish. The skip screen is shown after that, and the "MainMenu" scene loads
+ * 0.1 seconds later.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,9 @@
 
     public GameSettings defaultSettings;
 
+    // Seconds to wait for playback to begin before the clip is treated as unplayable.
+    const float StartTimeout = 10f;
+
     bool _WaitForStart;
     bool _Skip;
     Vector3 _SkipLabelTargetScale;
@@ -58,30 +64,45 @@
         _Audio.volume = _RealVol;
 
         _VideoPlayer.clip = censored ? _ClipCensored : _ClipNormal;
+
+        // The flags are set before Play, so a failure reported straight away is not overwritten.
+        _Skip = false;
+        _WaitForStart = true;
+        _VideoPlayer.errorReceived += OnVideoError;
         _VideoPlayer.Play();
 
         _SkipText.updateText(_Loc);
         // The language enum's integer value is used as the language index for the skip text.
         _SkipLabel.text = _SkipText.getText((int) language);
 
-        _Skip = false;
-        _WaitForStart = true;
         float t = 0;
         float maxt = 0.3f;
-
-        // Skip input is not checked until playback starts, so a video that has not begun yet is
-        // not taken for one that has ended.
-        while (_WaitForStart)
+        float waited = 0;
+
+        // The end of the video is not checked until playback starts, so a video that has not begun
+        // yet is not taken for one that has ended. A key press, a reported error or the timeout
+        // ends the wait as well.
+        while (_WaitForStart && !_Skip)
         {
             if (_VideoPlayer.isPlaying)
             {
                 _WaitForStart = false;
             }
+            else
+            {
+                waited += Time.deltaTime;
+                if (waited > StartTimeout)
+                {
+                    RequestSkip();
+                }
+            }
             yield return null;
         }
 
-
-        while (t < maxt)
+        // Once playback has begun, only isPlaying decides whether the video is over.
+        _VideoPlayer.errorReceived -= OnVideoError;
+
+        while (t < maxt && !_Skip)
         {
             t += Time.deltaTime;
             // SmoothStep eases the label's growth over 0.3 seconds. At t = 0.15 the ratio is 0.5,
@@ -91,7 +112,12 @@
             yield return null;
         }
 
-        _SkipLabel.transform.localScale = Vector3.one;
+        // After an early skip the label keeps its partial size, so it does not jump to full size
+        // before it shrinks.
+        if (!_Skip)
+        {
+            _SkipLabel.transform.localScale = Vector3.one;
+        }
 
 
         bool timeHideLabel = false;
@@ -115,12 +141,13 @@
                 maxt = 0.3f;
             }
 
-            if (!_VideoPlayer.isPlaying || Input.anyKeyDown)
-            {
-                Cursor.visible = false;
-                _Skip = true;
-            }
-
+            if (!_VideoPlayer.isPlaying)
+            {
+                RequestSkip();
+            }
+
+            // The yield at the end of the loop is the only one, so every frame's time counts
+            // towards the 0.3 seconds of the shrink.
             if (timeHideLabel)
             {
                 if (t < maxt)
@@ -128,7 +155,6 @@
                     t += Time.deltaTime;
                     var vt = Mathf.SmoothStep(0, 1, t / maxt);
                     _SkipLabel.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, vt);
-                    yield return null;
                 }
                 else
                 {
@@ -140,8 +166,9 @@
             yield return null;
         }
 
-        // This runs only when the player skipped before the 7.5-second mark. The shrink starts
-        // from whatever scale the label has at that moment.
+        // This runs only when the intro is left before the timed hide has begun, by a key press,
+        // a clip that did not start or a video that ended early. The shrink starts from whatever
+        // scale the label has at that moment.
         if (!skipBeforeTime)
         {
             Vector3 startSize = _SkipLabel.transform.localScale;
@@ -166,6 +193,38 @@
         yield return new WaitForSeconds(0.1f);
         SceneManager.LoadScene("MainMenu");
     }
+
+    /// <summary>
+    /// Reads the skip input once per frame, whatever phase the start coroutine is in.
+    /// Input.anyKeyDown is true for a single frame only, so a check inside the coroutine would
+    /// miss presses made while it is waiting elsewhere.
+    /// </summary>
+    void Update()
+    {
+        if (!_Skip && Input.anyKeyDown)
+        {
+            RequestSkip();
+        }
+    }
+
+    /// <summary>
+    /// Marks the intro as finished. The start coroutine then hides the label and loads the menu.
+    /// </summary>
+    void RequestSkip()
+    {
+        Cursor.visible = false;
+        _Skip = true;
+    }
+
+    /// <summary>
+    /// Leaves the intro when the clip cannot be started. It is subscribed only until playback
+    /// begins.
+    /// </summary>
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        RequestSkip();
+    }
+
     /// <summary>
     /// Picks the settings source in order: the defaults when no save file exists and defaults are
     /// assigned, then the JSON save file, then the defaults again if reading fails.
